The NMEA output view only ever shows sentences coming from the receiver. Commands and queries that the application sends to the receiver cannot be echoed into the same view. The view even has a configurable input colour, ColorForInput, but nothing ever uses it. Without the echo, a user reading the log cannot see which command caused which ACK or NAK.

Add a public AppendInput(sentence) call that shows an outgoing sentence in the input colour. It should follow the same rules as received sentences: the same line-count trimming, nothing shown while output is paused or stopped, and only when the data type is NMEA. It must be safe to call from a non-UI thread.

Today the only path that puts text into the rich text box is the override of DataReceived. Sentences arrive from the base class as a PlaybackEventArgs. DataReceived works out the formatter type, picks a colour and runs the band state machine for GGA and GSA. It then does the whole display job inline. It records the current TextLength, appends the sentence, and appends a bare "\n" when the sentence has no CRLF. It trims the oldest lines once Lines.Length exceeds maxSentenceInView, colours just the sentence text, collapses the selection to the end, and scrolls to the caret when GlobalType.IOType is File.

The field colorForInput has a public setter, ColorForInput, but nothing reads it. A host that sends commands to the receiver therefore has nowhere to show them. The view does show ACK and NACK responses in their own colours, and the NavResponser branch even scrolls to the caret before appending them. That strongly suggests the view is meant to be read as a conversation, but only one side of it is ever shown.

The obvious fix is a public method that takes an outgoing sentence and puts it into the box in colorForInput. The difficulty is that the append, trim and colour logic is about forty lines living inside DataReceived's try block. A second copy of it would be a poor choice. The trimming arithmetic is subtle: lastCharIndex has to be moved back by the removed length, and ReadOnly is lifted only around the deletion. Two copies would drift apart sooner or later.

So I am moving that block into a private helper that takes the sentence text, the colour and whether to scroll to the end. DataReceived keeps everything before the append exactly as it is: the type checks, the colour choice, the GGA and GSA band handling and the early returns for NavPlayback, unknown formatters and suppressed debug output. It then ends with one call to the helper. It passes GlobalType.IOType == IOType.File as the scroll flag, so the existing rule of auto-scrolling only when reading from a file is preserved word for word.

Another option would be to build a fake formatter and feed it through DataReceived, since that is the one existing entry point. That means constructing an NMEAFormatterBase from outside the formatter library. It would also risk triggering the GGA or GSA band logic if someone echoed a sentence of that kind. Echoing a command must never count toward to_4m_counter or flip rfband.band, so the input path should bypass the type dispatch entirely and go straight to the display helper.

The helper body is the current block with nmeaFormatter.Sentence replaced by the sentence parameter and colorSelect by the colour parameter. A sentence without "\r\n" still gets a bare line feed. The selection still covers only sentence.Length characters, so the line feed stays uncoloured. The trim still removes the lines before line count, where count is at least maxToDeleteOneTime.

For example, suppose the box already holds 300 lines and one more sentence arrives. Lines.Length becomes larger than 300, and the difference is raised to 100, so the helper calls GetFirstCharIndexFromLine(100) and removes the first 100 lines in one go. This happens whether the new line came from the receiver or from AppendInput. It matches the batching the comment on maxSentenceInView describes.

AppendInput needs its own gates. Received data is dropped while paused or stopped, because DataReceived returns when IsRunning() is false. The context menu toggle relies on that to mean "output off", so the echo must obey it too, or a paused view would keep filling with commands. Received text is also shown only when GlobalType.DataType is NMEA, and I am applying the same condition so the view never mixes echoes into a session it otherwise ignores. A null or empty sentence is ignored rather than adding a blank line.

Threading is the other concern. Outgoing commands are likely sent from a worker or serial thread, and RichTextBox must be touched on the UI thread. NMEAOutputView is a control, since it adds textBox to its Controls and sets AutoScaleMode. So I can check InvokeRequired and re-enter through BeginInvoke with a MethodInvoker wrapping the same call. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed. BeginInvoke rather than Invoke keeps a sender thread from blocking on the UI. When the handle is not yet created, InvokeRequired is false and the call proceeds directly. That is what a unit test constructing the view without showing it will hit.

AppendInput wraps its work in the same try/catch with Trace.WriteLine(e.Message) that DataReceived uses. One bad echo then cannot bring down the caller, which follows the file's existing habit of tracing and carrying on.

For scrolling, the echo always scrolls to the end. A command the user just issued should be visible right away, whether the session is a file playback or a live port. Received sentences keep their current file-only rule. The helper's boolean parameter lets each caller say which behaviour it wants without the helper knowing about IOType.

Here are two concrete cases. First, with output running and DataType NMEA, call AppendInput("$PSRF100,1,4800,8,1,0*0C"). Under the present code there is nothing to call, and colorForInput stays dead. Under the new code the text is appended, a "\n" follows it because it has no CRLF, its characters are coloured DarkViolet (or whatever ColorForInput was set to), and the caret ends after the line feed. Second, make the same call after the user ticks the menu item, which pauses the view. IsRunning() is false, so nothing is appended, exactly as a received GGA would be dropped.

Beyond the code itself, the class summary at the top only talks about incoming sentences, so I am extending it to mention the echo. ColorForInput gets a short doc comment saying what it now colours. The "Auto-scrolls only when reading from a file" remark moves next to the DataReceived call, where the condition is now passed in. The comments that travel into the helper remain true because the logic is unchanged. Public names stay as they are. TextBox, the colour setters, rfband, can_change_band and to_4m_counter are untouched, so existing callers and tests compile unchanged.

Tests should pin down a few things. The existing slip test, which counts 200 non-empty lines after heavy input, must still pass, since the trim arithmetic is identical. A new test should call Start, then AppendInput, and check that the text appears in TextBox.Text and that the selection colour at its start equals the input colour. It should call Pause and check that a further AppendInput changes nothing. It should echo a GSA-looking string and check that rfband.band and to_4m_counter are unaffected. Finally, interleaving received sentences and echoes past 300 lines should trim both kinds together.

@@ -2,7 +2,9 @@
  * Shows incoming NMEA sentences as coloured lines in a read-only rich text box, keeping only the
  * newest few hundred lines. Each received sentence is checked for its kind, coloured by it and
  * appended. GGA and GSA sentences also drive a small state machine that switches rfband between 1
- * and 4 and raises BandRateChanged. Start, Pause and Stop keep the context menu's check mark in
+ * and 4 and raises BandRateChanged. Sentences sent to the receiver can be echoed with AppendInput
+ * in the input colour; they share the same trimming but never touch the band state machine.
+ * Start, Pause and Stop keep the context menu's check mark in
  * step with whether output is shown, and the menu item calls them back when the user toggles it.
  */
 using System;
@@ -318,50 +320,8 @@
                         }
                     }
 
-                    // This is captured before the append so that the colour selection starts at
-                    // the new sentence; a trim below moves it back by the removed length.
-                    Int32 lastCharIndex = textBox.TextLength;
-                    textBox.AppendText(nmeaFormatter.Sentence);
-                    // A sentence without a CRLF gets a bare line feed so that each sentence starts
-                    // on its own line.
-                    if (!nmeaFormatter.Sentence.Contains("\r\n"))
-                        textBox.AppendText("\n");
-
-                    if (textBox.Lines.Length > maxSentenceInView)
-                    {
-                        Int32 count = textBox.Lines.Length - maxSentenceInView;
-                        if (count < maxToDeleteOneTime)
-                            count = maxToDeleteOneTime;
-                        Int32 charIndex = textBox.GetFirstCharIndexFromLine(count);
-                        // The lines before line count are removed; -1 (no such line) removes nothing.
-                        if (charIndex > 0)
-                        {
-                            textBox.Select(0, charIndex);
-                            if (textBox.SelectionLength > 0)
-                            {
-                                // ReadOnly is lifted only around the deletion, so users still
-                                // cannot edit the text.
-                                textBox.ReadOnly = false;
-                                textBox.SelectedText = "";
-                                textBox.ReadOnly = true;
-                                lastCharIndex -= charIndex;
-                            }
-                        }
-                    }
-
-                    // re-calculate location that contains this new added NMEA sentence
-                    textBox.Select(lastCharIndex, nmeaFormatter.Sentence.Length);
-                    // The colour covers the sentence text only, not a line feed added after it.
-                    textBox.SelectionColor = colorSelect;
-                    // Collapsing the selection to the end puts the caret after the new text, so
-                    // the next append and any ScrollToCaret start from there.
-                    textBox.Select(textBox.TextLength, 0);
-
-                    if (GlobalType.IOType == IOType.File)
-                    {
-                        // Auto-scrolls only when reading from a file.
-                        textBox.ScrollToCaret();
-                    }
+                    // Auto-scrolls only when reading from a file.
+                    AppendSentence(nmeaFormatter.Sentence, colorSelect, GlobalType.IOType == IOType.File);
                 }
             }
             catch (Exception e)
@@ -372,6 +332,55 @@
             }
         }
 
+        /// <summary>
+        /// Appends one sentence on its own line in the given colour, trims the oldest lines once
+        /// the box holds more than maxSentenceInView lines and leaves the caret after the new text.
+        /// </summary>
+        private void AppendSentence(String sentence, Color color, Boolean scrollToEnd)
+        {
+            // This is captured before the append so that the colour selection starts at
+            // the new sentence; a trim below moves it back by the removed length.
+            Int32 lastCharIndex = textBox.TextLength;
+            textBox.AppendText(sentence);
+            // A sentence without a CRLF gets a bare line feed so that each sentence starts
+            // on its own line.
+            if (!sentence.Contains("\r\n"))
+                textBox.AppendText("\n");
+
+            if (textBox.Lines.Length > maxSentenceInView)
+            {
+                Int32 count = textBox.Lines.Length - maxSentenceInView;
+                if (count < maxToDeleteOneTime)
+                    count = maxToDeleteOneTime;
+                Int32 charIndex = textBox.GetFirstCharIndexFromLine(count);
+                // The lines before line count are removed; -1 (no such line) removes nothing.
+                if (charIndex > 0)
+                {
+                    textBox.Select(0, charIndex);
+                    if (textBox.SelectionLength > 0)
+                    {
+                        // ReadOnly is lifted only around the deletion, so users still
+                        // cannot edit the text.
+                        textBox.ReadOnly = false;
+                        textBox.SelectedText = "";
+                        textBox.ReadOnly = true;
+                        lastCharIndex -= charIndex;
+                    }
+                }
+            }
+
+            // re-calculate location that contains this new added sentence
+            textBox.Select(lastCharIndex, sentence.Length);
+            // The colour covers the sentence text only, not a line feed added after it.
+            textBox.SelectionColor = color;
+            // Collapsing the selection to the end puts the caret after the new text, so
+            // the next append and any ScrollToCaret start from there.
+            textBox.Select(textBox.TextLength, 0);
+
+            if (scrollToEnd)
+                textBox.ScrollToCaret();
+        }
+
         protected override void OnPrintPage(object sender, PrintPageEventArgs e)
         {
             base.OnPrintPage(sender, e);
@@ -447,6 +456,41 @@
 
             if (NMEAOutputStatusChanged != null)
                 NMEAOutputStatusChanged(this, e);
+        }
+        #endregion
+
+        #region Input echo
+        /// <summary>
+        /// Echoes a sentence sent to the receiver in the input colour. Like received sentences it
+        /// is shown only while output is running and the data type is NMEA, and it is trimmed
+        /// with them; it never affects the band state. Safe to call from any thread.
+        /// </summary>
+        public void AppendInput(String sentence)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { AppendInput(sentence); });
+                return;
+            }
+
+            if (!IsRunning())
+                return;
+
+            if (String.IsNullOrEmpty(sentence))
+                return;
+
+            try
+            {
+                if (GlobalType.DataType == DataType.NMEA)
+                {
+                    // A command the user just sent is always scrolled into view.
+                    AppendSentence(sentence, colorForInput, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
         }
         #endregion
 
@@ -464,6 +508,9 @@
         public Color ColorForZDA { set { colorForZDA = value; } }
         public Color ColorForACK { set { colorForACK = value; } }
         public Color ColorForNAK { set { colorForNAK = value; } }
+        /// <summary>
+        /// Colour of sentences echoed through AppendInput.
+        /// </summary>
         public Color ColorForInput { set { colorForInput = value; } }
         public Boolean EnableDebugOutput { set { enableDebugOutput = value; } }
         /// <summary>
